When something interrupts a meal, the eating animation keeps running in the background. A new state such as OpeningMouth or ChangingClothes is overwritten as the mouth keeps flapping, and when the old meal ends it forces the previous posture back and cuts off the new voice. Interrupting a meal should end it cleanly: the new state stays in charge, and an animal stops its eating animation.

ShowEatingAnimation builds a DOTween sequence in a local variable and never keeps it. For a humanoid, the sequence toggles containerMouth on and off every 0.2 s and finally calls SetState(characterState). For a NonHumanoid, it waits 5 s, fires the animalStopEating trigger and then calls SetState(characterState). SetState already cleans up after the previous state: it stops characterAudioSource and the random-pose coroutine. It has no way to reach the eating sequence, though, so the sequence outlives any state that replaces it. The eating sound is stopped, but the mouth animation and the final SetState call carry on.

Take a humanoid that starts eating and, 0.5 s later, gets SetState(OpeningMouth), which the wearable code uses. Today the mouth is shown and the open-mouth voice starts. At 0.6 s the old sequence hides the mouth, and then it keeps toggling. Around 1.6 s it calls SetState with the stored posture, which stops the open-mouth voice, hides the mouth and leaves isOpeningMouth false, even though nothing asked to close it. A second Eating call during a meal gives two overlapping sequences and two SetState calls. For an animal, a second meal started within 5 s can be ended early by the first sequence's stop trigger. After the fix, the OpeningMouth call kills the running sequence, so the mouth stays open, the voice keeps playing, and no late SetState arrives.

I keep the running sequence in a field next to randomPoseCoroutine, because it is the same kind of leftover work. SetState kills it and clears the field right after stopping the coroutine. I considered tagging the sequence with an id and killing by id, but a plain field matches how the coroutine is handled and makes the "is a meal running" check obvious. Kill() without completion is what I want, because completing would run the very callbacks I am trying to suppress. The sequence's own final callback clears the field before it calls SetState(characterState). Without that, the normal end of a meal would kill itself and, for an animal, fire the stop trigger a second time.

An animal that is interrupted never reaches its AppendCallback that fires animalStopEating, so it could stay in its eating animation. When SetState kills a running meal on a NonHumanoid, it fires that trigger itself. If the interrupting state is Eating again, ShowEatingAnimation first resets the stop trigger and then sets AnimalEat, so the new meal is not ended at once. I extend that comment to cover interrupted meals. For a humanoid, nothing extra is needed: every state except Eating calls SetMouthVisible, and a fresh Eating sequence starts by showing the mouth.

A test should start Eating, call SetState(OpeningMouth) partway through, and advance time past 1.6 s. The mouth should still be visible, isOpeningMouth should be true, and characterState should be unchanged. A second test, for a NonHumanoid, should check that an interrupted meal sets the stop trigger exactly once, and that an uninterrupted meal still returns to the stored posture after 5 s.

@@ -50,6 +50,11 @@
     /// </summary>
     private IEnumerator randomPoseCoroutine;
     /// <summary>
+    /// Eating sequence that is still running, if any; SetState kills it so the end of an
+    /// interrupted meal cannot undo the state that replaced it.
+    /// </summary>
+    private Sequence eatingSequence;
+    /// <summary>
     /// Last source returned by a voice or sound call; SetState stops it so the sound of one state
     /// does not run into the next.
     /// </summary>
@@ -101,6 +106,15 @@
         if(randomPoseCoroutine != null) {
             StopCoroutine(randomPoseCoroutine);
         }
+        // An interrupted meal must not keep flapping the mouth or call SetState later; an animal
+        // is also told to stop eating so it does not stay in the eating animation.
+        if (eatingSequence != null) {
+            eatingSequence.Kill();
+            eatingSequence = null;
+            if (character.characterAge == CharacterAge.NonHumanoid) {
+                characterAnimator.SetTrigger(animalStopEatingHash);
+            }
+        }
 
         // Reset all triggers
         characterAnimator.ResetTrigger(positionStandHash);
@@ -473,21 +487,24 @@
     private void ShowEatingAnimation()
     {
         if (character.characterAge == CharacterAge.NonHumanoid) {
-            // Clears a stop trigger left over from an earlier meal so it cannot end this one at
-            // once.
+            // Clears a stop trigger left over from an earlier or interrupted meal so it cannot end
+            // this one at once.
             characterAnimator.ResetTrigger(animalStopEatingHash);
             characterAnimator.SetTrigger(animalEatingHash);
 
             Sequence sequence = DOTween.Sequence();
+            eatingSequence = sequence;
             sequence.AppendInterval(5f);
             sequence.AppendCallback(() => {
                 characterAnimator.SetTrigger(animalStopEatingHash);
             });
             sequence.AppendCallback(() => {
+                eatingSequence = null;
                 SetState(characterState);
             });
         } else {
             Sequence sequence = DOTween.Sequence();
+            eatingSequence = sequence;
             sequence.AppendCallback(() => {
                 character.containerMouth.gameObject.SetActive(true);
             });
@@ -521,6 +538,7 @@
             });
             sequence.AppendInterval(0.2f);
             sequence.AppendCallback(() => {
+                eatingSequence = null;
                 SetState(characterState);
             });
             // Stored so a later SetState can stop the eating sound; the non-humanoid path plays no
